The row-building helper in the unrestricted report is harder to follow and to call than it needs to be. It takes its groups as a loose array and pairs each one with a label and a visibility flag purely by position. A call with the groups in the wrong order or with too few of them still compiles, and only mislabels rows or fails at run time. The empirical-likelihood success test is also written out separately for each limit. The helper should take the three groups explicitly and give each group's label at the point where its row is made. Every report row must stay exactly as it is today.

Today GroupRows takes the format, the universe size and a params array of group data. It asks TwoStageUnrestrictedReportViewModel.GroupsShown for a flag array and keeps a local names array of "EXAMINED", "AUDITED" and "DIFFERENCE". It then loops g from 0 to 2, and the single index g picks the flag, the name and the group together. The comment above the loop admits the contract: callers must pass exactly three groups in examined, audited, difference order. Nothing in the signature says so. A caller passing two groups compiles fine and may work or may throw IndexOutOfRangeException, depending on which flags the format sets. A caller who swaps two groups gets rows with the wrong labels and no error at all.

Inside the loop, the anonymous row object tests likelihood.Success twice, once for LikelihoodLower and once for LikelihoodUpper, with the same conditional shape each time. The loop body also mixes two jobs: deciding which groups appear, and turning one group into a row. That makes the row shape hard to see at a glance.

I want the three groups to be named parameters: examined, audited and difference. The order then shows in the signature and in IntelliSense instead of in a comment. The loop becomes three plain checks of shown[0], shown[1] and shown[2]. Each check passes its literal label and its own parameter to a small private static helper that builds a single row. The parallel names array and the index coupling then go away.

I considered keeping the params signature and only pulling the row construction into a helper. But that leaves groups[0], groups[1] and groups[2] indexed by position, which is the same fragility in a different spot. The known callers in StratifiedReportViewModel call GroupRows with exactly three positional group arguments, for the overall groups and for each stratum. A fixed three-parameter signature therefore compiles for them unchanged, and OnNavigatedTo here also passes three. GroupRows is protected static, so the only other callers are probably subclasses. A call that relied on passing fewer than three groups would no longer compile, and I think that is the point: such a call was already outside the documented contract.

For the likelihood limits I compute one nullable scale: universeSize when Success is true, and null otherwise. The row then multiplies LowerLimit and UpperLimit by that scale. Decimal arithmetic lifted over nullable gives null when the scale is null, so the success test is written once. The ternary mixes a long and a decimal?, and the long converts implicitly, so the scale's type is decimal?. The property type stays decimal?, the same as the old conditional produced. Take limits of 4.5 and 5.5, a universe of 1,000 and Success true. Today the row holds 4.5 × 1000 = 4500.0 and 5500.0. With one scale it computes 4.5 × 1000m, which is the same 4500.0 with the same decimal scale, because a long converts to a decimal with no fractional digits. With Success false, both properties are null today and both are null afterwards. The comment that explains the blank cells has to say why, which is now the null scale.

The anonymous type has to keep exactly the same property names in the same order: Group, Mean, StandardDeviation and so on through LikelihoodUpper. The view binds to those names by reflection, and a rename would break a binding silently. I keep that warning comment next to the object in the helper. The helper returns object, and GroupRows adds it to a List<object>, so what the view receives is the same anonymous type as before.

One behaviour to preserve is that a group the format does not show is never read. The old loop hit continue before touching groups[g]. In the new code each GroupRow call sits inside its own if, so a null difference group for a single-column format is still harmless. I say so in the summary of GroupRows, since the named parameter now invites the question. Row order stays examined, audited, difference, because the three checks run in that order.

The class header comment describes GroupRows, so I extend it to mention the separate group arguments and the per-row helper. The summary that described a row's contents moves to the helper, where that text now belongs. The comment in OnNavigatedTo about the universe size scaling the likelihood limits is still accurate and does not change.

A test should pin down several cases. Take a paired format that shows all three groups: it should yield three rows labelled EXAMINED, AUDITED and DIFFERENCE in that order, each carrying its own group's mean. A format that shows only one group should yield one row, even when the other two arguments are null. The likelihood case should check 4,500 and 5,500 for limits of 4.5 and 5.5 when Success is true, and null for both when it is false. A further check should read every property by name through reflection, so that a later rename of any property fails the test rather than the view.

@@ -2,7 +2,9 @@
  * Shows an unrestricted appraisal's report. OnNavigatedTo reads the ReportData object the input
  * screen sends, sets the heading lines and text-output settings, and builds one row per group
  * through GroupRows. GroupRows is static and protected, so the stratified report builds its
- * overall and per-stratum rows the same way. The view binds to Heading and Groups.
+ * overall and per-stratum rows the same way; it takes the examined, audited and difference
+ * groups as separate arguments and builds each shown row with GroupRow. The view binds to
+ * Heading and Groups.
  */
 using System.Collections.Generic;
 using Prism.Regions;
@@ -46,42 +48,53 @@
         }
 
         /// <summary>
-        /// One row for each group the data format holds: its statistics, t limits and the
-        /// empirical-likelihood limits (blank where none could be found) on the total scale.
+        /// One row for each group the data format holds, in examined, audited, difference order.
+        /// A group the format does not show is never read and may be null.
         /// </summary>
-        protected static List<object> GroupRows(DataFileFormatType format, long universeSize, params UnrestrictedVariableAppraisalGroupData[] groups)
+        protected static List<object> GroupRows(DataFileFormatType format, long universeSize, UnrestrictedVariableAppraisalGroupData examined,
+            UnrestrictedVariableAppraisalGroupData audited, UnrestrictedVariableAppraisalGroupData difference)
         {
             // A paired format shows all three groups; a single-column format shows only its own.
             bool[] shown = TwoStageUnrestrictedReportViewModel.GroupsShown(format);
-            string[] names = { "EXAMINED", "AUDITED", "DIFFERENCE" };
             var rows = new List<object>();
-            // g picks both the name and the group, so callers pass exactly three groups in
-            // examined, audited, difference order. A group that is not shown is never read.
-            for (int g = 0; g < 3; g++)
+            if (shown[0])
             {
-                if (!shown[g])
-                {
-                    continue;
-                }
-                var group = groups[g];
-                // The likelihood limits are multiplied by universeSize to put them on the total
-                // scale: limits 4.5 and 5.5 with universe 1,000 show as 4,500 and 5,500. When
-                // Success is false, both are null and show blank.
-                var likelihood = group.EmpiricalLikelihood_Confidence;
-                // The view binds to these anonymous property names, so renaming one breaks its
-                // binding without a compile error.
-                rows.Add(new
-                {
-                    Group = names[g], Mean = group.Group_Mean, StandardDeviation = group.Group_StandardDeviation, Skewness = group.Group_SkewAmt,
-                    Kurtosis = group.Group_KurtAmt, StandardError = group.Group_StandardError, PointEstimate = group.Group_PointEstimate,
-                    Lower80 = group.EightyPercent_Confidence.LowerLimit, Upper80 = group.EightyPercent_Confidence.UpperLimit,
-                    Lower90 = group.NinetyPercent_Confidence.LowerLimit, Upper90 = group.NinetyPercent_Confidence.UpperLimit,
-                    Lower95 = group.NinetyFivePercent_Confidence.LowerLimit, Upper95 = group.NinetyFivePercent_Confidence.UpperLimit,
-                    LikelihoodLower = likelihood.Success ? likelihood.LowerLimit * universeSize : (decimal?)null,
-                    LikelihoodUpper = likelihood.Success ? likelihood.UpperLimit * universeSize : (decimal?)null,
-                });
+                rows.Add(GroupRow("EXAMINED", examined, universeSize));
+            }
+            if (shown[1])
+            {
+                rows.Add(GroupRow("AUDITED", audited, universeSize));
+            }
+            if (shown[2])
+            {
+                rows.Add(GroupRow("DIFFERENCE", difference, universeSize));
             }
             return rows;
+        }
+
+        /// <summary>
+        /// One group's statistics, t limits and the empirical-likelihood limits (blank where none
+        /// could be found) on the total scale.
+        /// </summary>
+        static object GroupRow(string name, UnrestrictedVariableAppraisalGroupData group, long universeSize)
+        {
+            // The likelihood limits are multiplied by universeSize to put them on the total
+            // scale: limits 4.5 and 5.5 with universe 1,000 show as 4,500 and 5,500. When
+            // Success is false, the scale is null, so both limits are null and show blank.
+            var likelihood = group.EmpiricalLikelihood_Confidence;
+            decimal? scale = likelihood.Success ? universeSize : (decimal?)null;
+            // The view binds to these anonymous property names, so renaming one breaks its
+            // binding without a compile error.
+            return new
+            {
+                Group = name, Mean = group.Group_Mean, StandardDeviation = group.Group_StandardDeviation, Skewness = group.Group_SkewAmt,
+                Kurtosis = group.Group_KurtAmt, StandardError = group.Group_StandardError, PointEstimate = group.Group_PointEstimate,
+                Lower80 = group.EightyPercent_Confidence.LowerLimit, Upper80 = group.EightyPercent_Confidence.UpperLimit,
+                Lower90 = group.NinetyPercent_Confidence.LowerLimit, Upper90 = group.NinetyPercent_Confidence.UpperLimit,
+                Lower95 = group.NinetyFivePercent_Confidence.LowerLimit, Upper95 = group.NinetyFivePercent_Confidence.UpperLimit,
+                LikelihoodLower = likelihood.LowerLimit * scale,
+                LikelihoodUpper = likelihood.UpperLimit * scale,
+            };
         }
 
         /// <summary>
